Resource counts can be read and checked here, but not changed. Every caller writes new counts straight into the data with hand-built sums and its own floor at zero, so nothing hears about the change. Screens showing gold, gems or event gold cannot refresh themselves. A purchase that needs both gold and gems can take one currency and then find the other is short. I want one place to add, take and spend resources, with the count never going below zero. Each real change should post a "ResourceChanged" notification carrying the old and new count. A spend across several keys must take all of the costs or none of them.

Today the resource handler only stores and reads. `GetCacheData` returns or creates an entry, `CheckEnough` compares a count against a cost, and `GetLackCount` says how much is missing. Nothing in the handler moves a count. Callers elsewhere in the program do the arithmetic themselves: one adds with `rData.ReloadCount(rData.count + count)`, another subtracts with `Mathd.Max(rData.count - count, 0)`, and a third applies a signed change clamped at zero. Every spending site repeats the same three steps: check, compute, reload.

That layout has two practical gaps. The first is that a count changes silently. The unlock system already shows the pattern this project uses for telling the UI something happened: `NotificationCenter.Default.Post` with a name, a string source and a payload. Resources have nothing like it, so a gold label has no way to learn that gold moved short of polling. The second gap is that `CheckEnough` takes one key. A cost in two currencies has to be checked key by key. If a caller checks and spends in turn, it can take the gold before discovering the gems are short.

The handler is the natural home for both fixes, because it already owns `_datas` and `GetCacheData`. I considered putting the notification inside `ResourceData.ReloadCount`. That method has no idea which key it belongs to, and `LoadCacheData` deserialises whole dictionaries of these objects. Posting from there would either lack the key or fire during loading. Keeping `ReloadCount` quiet and routing the new operations through one private helper in the handler, `Apply`, gives the key and the old count in one place. It also leaves the existing direct `ReloadCount` calls working exactly as they do now, silent as before. I will say so in the class summary so nobody expects those calls to notify.

The operations I want match what callers already write by hand. `Add(key, amount)` computes `Mathd.Max(d.count + amount, 0)`, which is the signed, clamped form one caller already uses. A negative amount therefore takes away and stops at zero. `Take(key, amount)` is simply `Add(key, -amount)`, because `Max(count + (-amount), 0)` is the same expression as the subtracting caller's `Max(count - amount, 0)`. Both return the new count, which saves a caller a second lookup. `TrySpend(key, cost)` checks with the existing `CheckEnough` and only then takes. On failure it leaves the count and posts nothing.

Here are concrete values. With 30 held, a spend of 100 today is whatever the caller writes. Taken through the clamped subtraction without a check, it silently leaves 0. `TrySpend(key, 100)` returns false, 30 stays, and no notification goes out. With 150 held, `TrySpend(key, 100)` returns true and leaves 50. It posts "ResourceChanged" with source "1" if the key is 1, and a payload with `before` 150, `after` 50 and `delta` -100. `Add(key, -50)` on 30 held leaves 0 and posts `before` 30, `after` 0.

For several currencies I add an overload `CheckEnough(IDictionary<int, double>)` that is true only when every entry passes the single-key check. It uses `All` from `System.Linq`, which is already imported. An empty set of costs passes, which is the honest answer for "costs nothing". `TrySpend(IDictionary<int, double>)` calls that overload first and returns false before touching anything. Only when every key is covered does it take each cost in turn. That gives the all-or-nothing behaviour without needing a rollback. Because the check runs against the same counts just before the loop, and nothing between them changes a count, the individual takes cannot come up short.

The payload needs its own small type, `ResourceChangeData`, with `key`, `before` and `after`, and a computed `delta` so listeners do not each subtract. It sits next to `ResourceData`. It is a new public class but changes no stored format: `SaveCacheData` still writes `_datas` as a dictionary of `ResourceData`, and the payload is never serialised. The notification name goes into a public constant, `ResourceChangedEvent`, so subscribers can use the constant rather than retyping the string. The string itself is "ResourceChanged", and listeners subscribing by name need to know it.

The source argument of `Post` is a string in the unlock code, where the system's name is passed. I pass `key.ToString()` so the call has the same shape, and listeners can filter by key as text. The key is also in the payload as an int for anyone who prefers that.

`Apply` posts only when the count actually differs. Taking from a key that already holds 0 produces 0 again, and spending a cost of 0 does the same. Posting there would make screens redraw for nothing and could confuse a listener that animates deltas. Comparing `before != count` on doubles is fine here, because both values come from the same stored field or from a clamped result of it. I am not testing equality of two independently computed sums.

Some edge cases stay as they are. An unknown key still gets created by `GetCacheData` with a count of zero, and so is still saved, exactly as the existing doc comment says. `TrySpend` with a positive cost on such a key returns false and leaves that zero entry behind. A negative cost passed to `TrySpend` would pass the check and then act as a gain. Costs are expected to be non-negative, and I do not add a guard because no existing path produces negative costs. Nothing here writes the resource file. Saving still happens wherever `SaveCacheData` is driven today, probably by the framework that registers the handlers.

Callers do not have to change. The hand-written `ReloadCount` paths and the `GetLackCount(2, cost)` call keep compiling and behave the same. Moving them onto the new methods is a later step, and doing so is what will make the UI notifications complete. The file header and the handler summary need updating so they describe the new notification and the quiet `ReloadCount`.

A test should pin down the following. `Add` with a negative amount floors at zero and reports the new count. `TrySpend` on a shortfall returns false, keeps the count and posts nothing. A successful spend posts once with the right `before` and `after`. A multi-key spend where one key is short changes no key and posts nothing. A multi-key spend that succeeds posts once per key whose count moved. Taking from zero posts nothing.

@@ -1,6 +1,7 @@
 /*
  * Keeps resource counts by integer key, the player's level and exp, the offline limits, and
  * unlocks of systems gated by level. Unlocks post a notification and are saved by name.
+ * Resource changes made through the handler post "ResourceChanged" with the old and new count.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,9 +14,22 @@
     public void ReloadCount(double count) => this.count = count;
 }
 
-/// <summary>Keys: 1 main gold, 2 gems, 2 + n event n's gold.</summary>
+/// <summary>Sent with "ResourceChanged": which key moved, and its count before and after.</summary>
+public class ResourceChangeData
+{
+    public int key;
+    public double before, after;
+    public double delta => after - before;
+}
+
+/// <summary>
+/// Keys: 1 main gold, 2 gems, 2 + n event n's gold.
+/// Add, Take and TrySpend post "ResourceChanged" (source: the key as text) when a count moves;
+/// ReloadCount on the data itself posts nothing.
+/// </summary>
 public class ResourceDataHandler : DataHandler<ResourceDataHandler>, IDataHandler
 {
+    public const string ResourceChangedEvent = "ResourceChanged";
     Dictionary<int, ResourceData> _datas;
 
     /// <summary>
@@ -23,10 +37,56 @@
     /// </summary>
     public ResourceData GetCacheData(int key) => _datas.TryGetValue(key, out var d) ? d : _datas[key] = new ResourceData();
     public bool CheckEnough(int key, double cost) => GetCacheData(key).count >= cost;
+    /// <summary>True only when every key holds at least its cost; an empty set of costs is enough.</summary>
+    public bool CheckEnough(IDictionary<int, double> costs) => costs.All(c => CheckEnough(c.Key, c.Value));
     /// <summary>
     /// Example: cost 100 with 30 held gives 70; with 150 held it gives 0.
     /// </summary>
     public double GetLackCount(int key, double cost) => Mathd.Max(cost - GetCacheData(key).count, 0);
+
+    /// <summary>
+    /// Adds amount to the key's count; a negative amount takes away. The count never goes below zero.
+    /// Example: 30 held, Add(key, -50) leaves 0. Returns the new count.
+    /// </summary>
+    public double Add(int key, double amount)
+    {
+        var d = GetCacheData(key);
+        return Apply(key, d, Mathd.Max(d.count + amount, 0));
+    }
+
+    /// <summary>Takes amount away, stopping at zero even when too little is held.</summary>
+    public double Take(int key, double amount) => Add(key, -amount);
+
+    /// <summary>
+    /// Takes cost only when enough is held, otherwise leaves the count alone and returns false.
+    /// Example: 30 held, TrySpend(key, 100) is false and 30 stays; with 150 held it is true and 50 stays.
+    /// </summary>
+    public bool TrySpend(int key, double cost)
+    {
+        if (!CheckEnough(key, cost)) return false;
+        Take(key, cost);
+        return true;
+    }
+
+    /// <summary>
+    /// Spends every cost or none: if any key is short, no count changes and no notification is posted.
+    /// </summary>
+    public bool TrySpend(IDictionary<int, double> costs)
+    {
+        if (!CheckEnough(costs)) return false;
+        foreach (var c in costs) Take(c.Key, c.Value);
+        return true;
+    }
+
+    double Apply(int key, ResourceData d, double count)
+    {
+        var before = d.count;
+        d.ReloadCount(count);
+        // A change that leaves the count where it was posts nothing.
+        if (before != count)
+            NotificationCenter.Default.Post(ResourceChangedEvent, key.ToString(), new ResourceChangeData { key = key, before = before, after = count });
+        return count;
+    }
 
     public void LoadCacheData(JToken data) =>
         _datas = (data ?? ModuleManager.Config<JToken>("resource")).ToObject<Dictionary<int, ResourceData>>();
